The battle context documents that a result code of 1 counts as a win, yet storing 1 in Result leaves IsWin at whatever it was, so a won battle can still report itself as lost. A losing code likewise leaves an earlier win standing. Please make the two agree: once a result code is stored, IsWin must be true for 1 and false for any other code. Storing no code must not disturb IsWin, and setting IsWin directly must keep working and leave Result alone, because the result code goes to the server.

The context holds the outcome of a battle in several members that know nothing of each other. Result is a plain public nullable int, and its comment says that it is the code sent to the server and that 1 counts as a win. IsWin is a property whose accessors only read and write the isWin field. So the rule that ties a code to a win exists only as a sentence in a comment, and each caller that stores a code has to remember to apply it to IsWin as well.

The effect is easy to trace. On a fresh context isWin is false and Result is null. Storing 1 in Result leaves isWin false, so the same object says won through the code and lost through IsWin. The other direction is just as wrong: with IsWin already true, storing 2 leaves IsWin true although only 1 is described as a win. Some callers probably set both members and never notice, but the context should not depend on that.

I want the rule to live where the code is stored. Result becomes a property over a private field, and its setter stores the code and then, if there is one, sets isWin to whether the code equals 1. With the two inputs above, a fresh context given 1 reads back Result 1 and IsWin true, and a context with IsWin true given 2 reads back Result 2 and IsWin false. The code itself is kept exactly as passed, which matters because it is what the server receives.

The obvious alternative is to leave Result as a field and compute the answer in the IsWin getter. I reject that for two reasons. The isWin field is public too, so anything that reads it directly would still see the stale value. A computed getter would also have to decide what an explicit assignment to IsWin means once a code is there, and a simple "either one says win" would make it impossible to set IsWin to false. Updating the field when the code arrives keeps both names for it in step, and the latest assignment decides.

Direct assignment has to survive, since the pre-battle sequence sets IsWin to true on the context by itself. That still gives true, and Result stays as it was. I deliberately do not carry IsWin over into Result: true could map to 1, but false has no single code in these lines, and inventing one would put a made-up value into something the server reads. It follows that a later direct assignment can still differ from the stored code, and the comment on IsWin should say so.

Null needs its own treatment. It means there is no code, not a loss, so storing null clears Result and leaves isWin alone. Without that check, comparing null with 1 would give false and wipe out a win that had been set directly, for instance if an empty Result were copied from another context after IsWin was set. Zero, by contrast, is a real code that is not 1, so it makes IsWin false.

I leave WinSide out of it. It names side 1 or side 2, or 0 for neither, and these lines do not say that side 1 is always the side whose win IsWin describes. Deriving a win from it would be a guess, whereas the meaning of code 1 is written down. On the caller side, reading and assigning Result look the same as before. Only passing it by reference would stop compiling, and code built against the field needs a rebuild; I think by-reference use is unlikely, but a search for it is worthwhile.

A test should pin down that a new context has a null Result and a false IsWin, that storing 1 makes IsWin true, and that storing 0 or 2 afterwards makes it false. It should also check that storing null after IsWin was set to true keeps it true, and that assigning IsWin either way leaves Result untouched. Reading isWin beside IsWin in the same cases guards against the two names drifting apart.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Shared state for one battle. The lists and maps start empty, not null, skipping is allowed, no
-/// target is selected, and timeout is 10000.
+/// target is selected, and timeout is 10000. Storing a result code also decides whether the battle
+/// counts as won.
 /// </summary>
 public class BattleContext
 {
@@ -35,7 +36,18 @@
     public int round;
     public int maxRound;
     public bool isReplay;
+    /// <summary>
+    /// Whether the battle counts as won; updated when a code is stored in Result.
+    /// </summary>
     public bool isWin;
+    /// <summary>
+    /// The only result code that counts as a win.
+    /// </summary>
+    private const int WinResult = 1;
+    /// <summary>
+    /// Behind Result; set it through the property, so that isWin follows.
+    /// </summary>
+    private int? result;
     public x.Game.BattleType battleType;
     public bool canSkip;
     public int speed;
@@ -127,9 +139,22 @@
     /// </summary>
     public int WinSide;
     /// <summary>
-    /// The result code sent to the server when the battle ends; 1 counts as a win.
-    /// </summary>
-    public int? Result;
+    /// The result code sent to the server when the battle ends; 1 counts as a win. Null means there
+    /// is no code. Storing a code makes IsWin true for 1 and false for any other; storing null
+    /// leaves IsWin as it is.
+    /// </summary>
+    public int? Result
+    {
+        get { return result; }
+        set
+        {
+            result = value;
+            if (value.HasValue)
+            {
+                isWin = value.Value == WinResult;
+            }
+        }
+    }
     /// <summary>
     /// Cells where a dying unit drops its loot.
     /// </summary>
@@ -234,6 +259,10 @@
         get { return positions; }
     }
     
+    /// <summary>
+    /// Whether the battle counts as won. Follows each code stored in Result, and can also be set
+    /// directly; that never changes Result, so the code sent to the server stays as it was.
+    /// </summary>
     public bool IsWin
     {
         get { return isWin; }
